The tests for the country code and the address book would still pass if those answers were fixed, remembered from an earlier call, or sorted. The country code is checked under one culture only, and the two address book entries are added in an order that is also alphabetical. That leaves room for a speed-up of these queries to return stale or rearranged data unnoticed. The tests should show that the country code follows a change of culture, that the address book reflects each addition and a fresh start, and that it keeps the order of adding.

These tests describe queries that are natural targets for a shortcut: a country code looks like something to work out once and keep, and an address book looks like a list to build once and hand out again. The test file has no hot path of its own worth tuning, so the useful work here is to make the tests notice when a faster answer is a wrong one. Today several such wrong answers get through.

The country code is the clearest case. The test sets the current culture to ko-KR and expects "KR", and the comment beside it says the code follows the current culture's region. One culture can't prove that. A getter that always returns "KR" passes, and so does one that works the code out on the first call and never looks again. I want the culture to change within the same test: ko-KR gives "KR", then ja-JP must give "JP", then ko-KR must give "KR" again. A constant passes the present assertion and fails on the second culture, and so does a value kept from the first call. The way back to ko-KR catches an implementation that notices only the first change.

All of this stays inside the existing try block, so the finally block still restores the culture if any of the new assertions fails. A separate theory with one culture per case would be tidier to read, but each case would then begin with its own start, and a value kept between two calls after one start could slip through. The sequence of calls is the point, so it belongs in one body.

The address book has a similar gap around time. The test queries before anything is added and again after both entries are in, with no look at the state between them. I want a query after the first addition that finds exactly one entry, and another after the final assertions that still finds two. The first catches a list that lags behind an addition; the second catches a query that appends to what it returned before and so lists everything twice.

Order is the subtler weakness. The comment says entries come back in the order they were added, but the two names used are already alphabetical and the two numbers are ascending as well. A list sorted by either field gives the same result as one that keeps the order of adding. With the three entries "Entry C", "Entry A" and "Entry B", numbered to end in 2, 3 and 1, the outcomes separate: keeping the order gives C, A, B, sorting by name gives A, B, C, and sorting by number gives B, C, A. Reversing either sort doesn't give C, A, B either. The names and numbers are compared as whole sequences, so a number attached to the wrong name fails too.

The last gap is the fresh start. The comment above the empty check says the test needs Start to leave no entries behind, yet nothing in that test adds an entry and then starts again. Whether a leftover would ever show depends on which test happens to run first. A dedicated test adds one entry, confirms it is listed, calls Sdk.Start again and expects an empty list. It then adds a different entry and expects only that one, so a remembered empty list or a revived old entry is caught as well. Start is probably what clears the book, since the existing test already leans on that.

The repeated queries call for a small private helper, ReadAddressBook, which asks through the same callback type as the existing test, requires a successful result and returns the list. I prefer that to repeating the callback and the typed argument at each point. It reads the answer straight after the call, as the present assertions on the first query do. The original queries in the existing test stay as they are, because their named answers are read directly there.

While I am at the empty case, I also want its result checked. At present only the empty list is asserted for the first query, so a failure that happens to carry an empty list would pass. An empty book is a valid answer and should be reported as a success, just as a filled one should.

I leave out two tempting cases. Adding two entries with the same name would test whether names act as keys, but nothing around these assertions says what is intended, so I would be setting a rule and not checking one. Timing assertions would depend on the machine and tell little. What matters is that the answers stay current and in order, however they are produced. Every existing assertion remains, and the opening comment gains a sentence so that it describes the wider scope.

@@ -1,7 +1,8 @@
 /*
  * Tests the device and utility queries: values read from this machine, fixed answers from the
  * cheat checks and dialogs, and an address book that starts empty and lists only the entries
- * added.
+ * added. Repeated queries are covered too, so that an answer kept from an earlier call shows up
+ * as a failure.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,14 @@
 {
     public class UtilModuleTests
     {
+        // Asks for the address book afresh and returns the entries of a successful answer.
+        private static List<HSPAddressBookPersonalInfo> ReadAddressBook()
+        {
+            HSPUtil.QueryAddressBookInfos(Sdk.Callback<HSPUtil.HSPAddressBookInfoCB>(out Answer answer));
+            Assert.True(answer.Result.IsSuccess());
+            return answer.Arg<List<HSPAddressBookPersonalInfo>>(0);
+        }
+
         [Fact]
         public void TheDeviceGettersAnswerFromThisMachine()
         {
@@ -23,6 +32,12 @@
                 // The country code follows the current culture's region, so a fixed culture makes
                 // the answer predictable. The finally block restores the culture so a failed
                 // assertion can't leak it into other tests.
+                CultureInfo.CurrentCulture = new CultureInfo("ko-KR");
+                Assert.Equal("KR", HSPUtil.GetCountryCode());
+                // The answer has to move with the culture after a single start. A fixed code, or
+                // one kept from the first call, fails on the second culture.
+                CultureInfo.CurrentCulture = new CultureInfo("ja-JP");
+                Assert.Equal("JP", HSPUtil.GetCountryCode());
                 CultureInfo.CurrentCulture = new CultureInfo("ko-KR");
                 Assert.Equal("KR", HSPUtil.GetCountryCode());
             }
@@ -72,8 +87,12 @@
             // The test needs Start to leave no entries behind, so before any entry is added the
             // list must be empty, not null.
             Assert.Empty(none.Arg<List<HSPAddressBookPersonalInfo>>(0));
+            // An empty book is a valid answer, not a failure.
+            Assert.True(none.Result.IsSuccess());
 
             HSPUnityPluginActivity.UtilAddAddressBookEntry("Kim", "010-1234-5678");
+            // The empty answer given before must not be repeated once there is an entry.
+            Assert.Single(ReadAddressBook());
             HSPUnityPluginActivity.UtilAddAddressBookEntry("Lee", "010-8765-4321");
             HSPUtil.QueryAddressBookInfos(Sdk.Callback<HSPUtil.HSPAddressBookInfoCB>(out Answer two));
 
@@ -83,6 +102,41 @@
             // together.
             Assert.Equal(new[] { "Kim", "Lee" }, infos.ConvertAll(i => i.GetName()));
             Assert.Equal(new[] { "010-1234-5678", "010-8765-4321" }, infos.ConvertAll(i => i.GetPhoneNo()));
+            // Asking again must not list the entries a second time.
+            Assert.Equal(2, ReadAddressBook().Count);
+        }
+
+        [Fact]
+        public void TheAddressBookKeepsTheOrderOfAdding()
+        {
+            Sdk.Start();
+            // Neither the names nor the numbers are in sorted order, so a list sorted by either
+            // one differs from the order of adding.
+            string[] names = { "Entry C", "Entry A", "Entry B" };
+            string[] numbers = { "010-0000-0002", "010-0000-0003", "010-0000-0001" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                HSPUnityPluginActivity.UtilAddAddressBookEntry(names[i], numbers[i]);
+                Assert.Equal(i + 1, ReadAddressBook().Count);
+            }
+
+            List<HSPAddressBookPersonalInfo> infos = ReadAddressBook();
+            Assert.Equal(names, infos.ConvertAll(info => info.GetName()));
+            Assert.Equal(numbers, infos.ConvertAll(info => info.GetPhoneNo()));
+        }
+
+        [Fact]
+        public void AFreshStartEmptiesTheAddressBook()
+        {
+            Sdk.Start();
+            HSPUnityPluginActivity.UtilAddAddressBookEntry("Entry A", "010-0000-0001");
+            Assert.Single(ReadAddressBook());
+
+            Sdk.Start();
+            Assert.Empty(ReadAddressBook());
+            // Only the entry added since the second start is listed.
+            HSPUnityPluginActivity.UtilAddAddressBookEntry("Entry B", "010-0000-0002");
+            Assert.Equal("Entry B", Assert.Single(ReadAddressBook()).GetName());
         }
     }
 }
